The integer getters `getByte`, `getShort`, `getInt` and `getLong` only understand decimal text. A property stored as text like "0x1F" makes them throw instead of returning a number. This happens even though the class declares a hexadecimal prefix constant and never uses it. Flags, masks and colour values are often written in hex, so such properties cannot be read through the typed getters today.

Text starting with "0x" (either case) should be read as a base-16 number by all four integer getters. Decimal text, typed values and the default-value behaviour should stay exactly as they are.

Each integer getter follows the same pattern. If the stored value, or the first element of a stored list, already has the exact target type, it is returned directly. Otherwise its text is handed to the type's `Parse` method. `getByte` and `getShort` parse with `NumberFormatProvider.NumberFormat`, and `getInt` and `getLong` parse with the current culture. None of these calls accepts a "0x" prefix. The class defines `HEX_PREFIX = "0x"`, but no getter looks at it, so hexadecimal text can never be read back as a number.

This matters in practice because most values reach these getters as text. `put` and `putAll` store strings, and `putAll` in particular turns every non-list value into its `ToString()`. A property written as "0xFF" therefore stays a string and falls through to the decimal parse.

Two examples show the current behaviour. `getInt("mask", 0)` with the stored text "0x1F" calls `Int32.Parse("0x1F")` and throws a `FormatException`. `getByte("b", 0)` with "0xFF" calls `Byte.Parse("0xFF", ...)` and throws as well.

After the fix, each getter first checks whether the text starts with `HEX_PREFIX`, ignoring case, so "0X1F" also qualifies. If it does, the getter strips the prefix and converts the rest with `Convert.ToXxx(..., 16)`. "0x1F" then gives 31 from `getInt`, and "0xFF" gives 255 from `getByte`. Text without the prefix goes to the same `Parse` call as before: "42" is still 42, and decimal parsing keeps its current format provider or culture.

I considered handing hex text to the `Parse` calls with a hex number style instead. That needs a new import, and it only accepts digits once the prefix is gone anyway. `Convert` with base 16 is plain System, needs no culture, and is just as short.

I also considered a shared private helper. I keep the check inline in each getter instead, because each getter already has its own `Parse` line and the four methods are written side by side in the same shape. The floating-point getters stay untouched, since hexadecimal text has no meaning for them.

There are a few edge cases. `Convert` with base 16 reads a full-width value as two's complement, so `getShort` on "0xFFFF" returns -1 and `getInt` on "0xFFFFFFFF" returns -1. This is the usual reading of a bit pattern, and it matches how masks are written. Values that do not fit still fail: `getByte` on "0x1FF" throws an overflow, just as a decimal "511" throws today. Invalid hex digits, and a bare "0x" with no digits, still throw rather than returning def. This is consistent with the existing rule that unparsable text is an error, not a fallback. A signed form like "-0x10" does not start with the prefix, so it goes to the decimal parse and throws as it does now. Leading blanks are not trimmed on the hex path.

The existing comment in `getByte` states that unparsable text throws `FormatException`. I widen it to describe the hex rule and drop the single exception type, because overflow can now arise on the hex path too. The comment in `getInt` about the current culture also needs tightening: it applies only to the decimal path.

A test should check the following:
- "0x1F" and "0X1F" give 31 for `getInt` and `getLong`.
- "0xFF" gives 255 for `getByte`.
- "0xFFFF" gives -1 for `getShort`.
- "0x1FF" still throws for `getByte`.
- Decimal text, boxed typed values, list values (first element) and missing keys (def) behave exactly as before.

@@ -405,10 +405,15 @@
 					return (byte) value;
 				}
 				// Only a value of exactly the target type is returned directly. Any other value is
-				// parsed from its text, and unparsable text throws FormatException instead of
-				// returning def.
+				// parsed from its text: text starting with the hexadecimal prefix (in either case)
+				// is read as a base-16 number, any other text as decimal. Unparsable or out-of-range
+				// text throws instead of returning def. The other integer getters share this rule.
 				if (value != null && !value.ToString().Equals("")) {
-					return Byte.Parse(value.ToString(), ILOG.J2CsMapping.Util.NumberFormatProvider.NumberFormat);
+					String text = value.ToString();
+					if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+						return Convert.ToByte(text.Substring(HEX_PREFIX.Length), 16);
+					}
+					return Byte.Parse(text, ILOG.J2CsMapping.Util.NumberFormatProvider.NumberFormat);
 				}
 				
 			}
@@ -432,7 +437,11 @@
 					return (short) value;
 				}
 				if (value != null && !value.ToString().Equals("")) {
-					return Int16.Parse(value.ToString(), ILOG.J2CsMapping.Util.NumberFormatProvider.NumberFormat);
+					String text = value.ToString();
+					if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+						return Convert.ToInt16(text.Substring(HEX_PREFIX.Length), 16);
+					}
+					return Int16.Parse(text, ILOG.J2CsMapping.Util.NumberFormatProvider.NumberFormat);
 				}
 				
 			}
@@ -456,9 +465,13 @@
 					return (int) value;
 				}
 				if (value != null && !value.ToString().Equals("")) {
-					// Unlike the byte, short and floating-point getters, this parse uses the
+					String text = value.ToString();
+					if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+						return Convert.ToInt32(text.Substring(HEX_PREFIX.Length), 16);
+					}
+					// Unlike the byte, short and floating-point getters, the decimal parse uses the
 					// current culture's number format.
-					return Int32.Parse(value.ToString());
+					return Int32.Parse(text);
 				}
 				
 			}
@@ -482,7 +495,11 @@
 					return (long) value;
 				}
 				if (value != null && !value.ToString().Equals("")) {
-					return Int64.Parse(value.ToString());
+					String text = value.ToString();
+					if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+						return Convert.ToInt64(text.Substring(HEX_PREFIX.Length), 16);
+					}
+					return Int64.Parse(text);
 				}
 				
 			}
